TypeInstanceState misses one kind of change and says too little about the others. When a locked object is switched from one library type to another, for example to a different version, nothing is reported and the property container is not refreshed, so stale type data can stay on display. When Changed is raised, a subscriber cannot tell a lock change from a mere in-work flip. Please report every change of the linked library type, let subscribers see the state before and after each change, and make the full current state readable at any time. Existing Changed subscriptions and the lock result must keep working.

TypeInstanceState watches two properties of the core object, InstanceOf and IsInWork, and reduces them to two stored booleans, m_IsInWork and m_IsLockedInstanceOfLibraryUserType. Update reads both adapters, computes a new locked flag as "InstanceOf is not null and IsInWork is false", and compares that flag and the new IsInWork value with the stored pair. If both are equal, it returns false and UpdateWithNotification stops before the refresh and before Changed.

The gap comes from what is thrown away in that reduction. InstanceOf takes part only through a null check, so the identity of the linked type never reaches the comparison. Any move from one non-null InstanceOf value to another, with IsInWork unchanged, looks like no change at all, although the adapter did report it.

Take an object with InstanceOf set to a type T1 and IsInWork false. The stored flags are locked true and in work false. Now InstanceOf becomes T2. Under the present lines the new locked flag is again true and IsInWork is again false, so Update returns false, FireAllPropertyChangedEvent is not called and Changed is not raised. Anything in the property container that depends on the linked type probably keeps showing T1.

The second weakness is in the notification itself. Changed is raised with EventArgs.Empty. If InstanceOf is null and IsInWork goes from false to true, the locked flag stays false, yet subscribers get exactly the same event as for a real unlock. The only thing they can do is read the lock flag again and compare it with a copy they keep themselves.

Both problems have the same cure: I store what was read instead of what was concluded from it. I want one immutable Snapshot that holds the InstanceOf value and the IsInWork value, and derives IsLocked from them with the same condition as today. Because the lock is computed from the two stored values, there is no third field that could drift away from them, and a comparison of two snapshots sees a change of type as naturally as a change of IsInWork.

A smaller repair would be a third field for the last InstanceOf value and one more condition in Update. That would close the first gap, but subscribers would still get an empty argument, and the pair of before and after values would have to be assembled from three separate fields. With a snapshot, the old and the new reference are already that pair, so I can hand them on in a ChangedEventArgs that also answers whether the library type, the in-work value or the lock changed.

Changed keeps its type EventHandler<EventArgs>, and the richer argument is passed through it as a derived class. The open mode providers attach and detach a method with Changed += and -=, and those lines compile and behave as before. Declaring the event with the derived argument type would spare interested subscribers a cast, but it could break code that holds the handler in a variable of type EventHandler<EventArgs>. I prefer the cast and document the real argument type on the event.

For the first example the new Update builds a snapshot with T2 and false, and compares it with the one holding T1 and false. IsLibraryTypeChanged is true, while IsInWorkChanged and IsLockedChanged are false, so the container is refreshed and Changed is raised with both snapshots. For the second example, null and false against null and true, the event is still raised as today, but now IsInWorkChanged is true and IsLockedChanged is false, so a subscriber interested only in the lock can return at once.

No notification that is raised today may get lost. Today one is raised when the lock or IsInWork differs. The lock depends only on InstanceOf and IsInWork, so it cannot differ unless at least one of them does. Testing IsLibraryTypeChanged and IsInWorkChanged therefore covers every present case, and the only additional events are those for a changed InstanceOf value. That includes an object in work that gains or loses its type: its lock stays false, so it is silent today, and it will be reported from now on.

The case where IsInWork does not deliver a bool needs care, because the existing comment says that not all types support the property. Today Update leaves the stored flags alone and reports nothing. I keep that rule as it is: no new snapshot is stored, and the result is null. The start value also has to match the present defaults, which are not locked and not in work, so Snapshot.Empty holds null and false. The unsupported implementation can return the same instance, and its lock result stays false.

The current state should be readable without waiting for an event, since a subscriber that attaches late has no starting point otherwise. I therefore replace IsLocked in the private IImplementation contract by a State property and expose State on the outer class. IsLockedInstanceOfLibraryUserType stays and reads the lock from that snapshot. Block builds its own property of the same name on it, and it gets the same value as before. The DebuggerDisplay string names IsLocked on the implementation, so it has to follow the new path; otherwise the debugger would show an evaluation error there.

The library types are compared with object.Equals, which copes with null on either side. This relies on the adapter returning an equal value as long as the link has not changed. For core objects that is probably so, but it is worth checking, because a fresh, unequal wrapper on each read would turn every adapter event into a notification. A snapshot also keeps a reference to the linked type, and a subscriber that stores the event argument keeps it alive as well, which I accept for a single object per tracked instance.

Re-entrancy stays as it is. The new snapshot is stored before the refresh runs, just as the flags are stored today, so a nested adapter event compares against the latest values. If the refresh itself causes another change, the nested Changed arrives before the outer one. Each argument is immutable and still describes its own transition correctly, and a subscriber that needs the latest values reads State instead of Current from the argument. A queue for strict ordering would delay events that are raised immediately today, so I leave it out.

Tests should pin the switch from T1 to T2 while locked: one Changed, a refresh before it, and only the library type marked as changed. They should cover the in-work flip with InstanceOf null, the unlock where both IsInWorkChanged and IsLockedChanged are true, and an adapter event with equal values, which must stay silent. A further case sets IsInWork to a value that is not a bool and expects State to remain the same instance. Finally, an unsupported object should return a State with no library type and a false lock.

@@ -3,9 +3,10 @@
  * state changes. The constructor picks one of two implementations once: objects whose core object
  * type is enabled get one that listens to the core object's InstanceOf and IsInWork property
  * adapters, and all others get one that always reports false. On each adapter change the supported
- * implementation recomputes its flags. Only when something changed does it refresh the object's
- * property container and then raise Changed, which the outer class forwards. Dispose must be
- * called to detach the adapter handlers.
+ * implementation takes a new snapshot of both properties. Only when the snapshot differs, which
+ * includes a switch to another library type, does it refresh the object's property container and
+ * then raise Changed with the previous and the new snapshot. The outer class forwards the event.
+ * Dispose must be called to detach the adapter handlers.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,96 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
-  [DebuggerDisplay("TypeInstanceState [ IecplObject: {m_CurrentIecplObject.Name}, IsSupported: {m_Implementation.IsSupported}, IsLocked: {m_Implementation.IsLocked}]")]
+  [DebuggerDisplay("TypeInstanceState [ IecplObject: {m_CurrentIecplObject.Name}, IsSupported: {m_Implementation.IsSupported}, IsLocked: {m_Implementation.State.IsLocked}]")]
   internal sealed class TypeInstanceState : IDisposable
   {
     #region Nested Types
 
     /// <summary>
+    /// Immutable picture of the two watched properties. IsLocked is derived from them, so it can
+    /// never disagree with the values it is based on.
+    /// </summary>
+    internal sealed class Snapshot
+    {
+      /// <summary>
+      /// No library type and not in work: the start value, and the permanent value of unsupported
+      /// objects.
+      /// </summary>
+      public static readonly Snapshot Empty = new Snapshot(null, false);
+
+      private readonly object m_LibraryType;
+      private readonly bool m_IsInWork;
+
+      public Snapshot(object libraryType, bool isInWork)
+      {
+        m_LibraryType = libraryType;
+        m_IsInWork = isInWork;
+      }
+
+      /// <summary>
+      /// The value of InstanceOf, or null when the object is not linked to a library type.
+      /// </summary>
+      public object LibraryType
+      {
+        get { return m_LibraryType; }
+      }
+
+      public bool IsInWork
+      {
+        get { return m_IsInWork; }
+      }
+
+      public bool IsLocked
+      {
+        get { return (m_LibraryType != null) && !m_IsInWork; }
+      }
+    }
+
+    /// <summary>
+    /// Argument of Changed. Describes one transition; when changes are nested, the latest values
+    /// are those of TypeInstanceState.State, not necessarily those of Current.
+    /// </summary>
+    internal sealed class ChangedEventArgs : EventArgs
+    {
+      private readonly Snapshot m_Previous;
+      private readonly Snapshot m_Current;
+
+      public ChangedEventArgs(Snapshot previous, Snapshot current)
+      {
+        m_Previous = previous;
+        m_Current = current;
+      }
+
+      public Snapshot Previous
+      {
+        get { return m_Previous; }
+      }
+
+      public Snapshot Current
+      {
+        get { return m_Current; }
+      }
+
+      /// <summary>
+      /// Also true when one library type was replaced by another and the lock stayed the same.
+      /// </summary>
+      public bool IsLibraryTypeChanged
+      {
+        get { return !object.Equals(m_Previous.LibraryType, m_Current.LibraryType); }
+      }
+
+      public bool IsInWorkChanged
+      {
+        get { return m_Previous.IsInWork != m_Current.IsInWork; }
+      }
+
+      public bool IsLockedChanged
+      {
+        get { return m_Previous.IsLocked != m_Current.IsLocked; }
+      }
+    }
+
+    /// <summary>
     /// Both implementations fulfil this contract, so the outer class never has to check which one
     /// it holds.
     /// </summary>
@@ -30,7 +115,10 @@
 
       bool IsSupported { get; }
 
-      bool IsLocked { get; }
+      /// <summary>
+      /// Never null.
+      /// </summary>
+      Snapshot State { get; }
     }
 
     /// <summary>
@@ -52,9 +140,9 @@
         get { return false; }
       }
 
-      public bool IsLocked
-      {
-        get { return false; }
+      public Snapshot State
+      {
+        get { return Snapshot.Empty; }
       }
 
       #endregion
@@ -78,11 +166,10 @@
       /// </summary>
       private bool m_Disposed;
       /// <summary>
-      /// Cached so that Update can report a change when only IsInWork flips while the locked flag
-      /// stays the same.
-      /// </summary>
-      private bool m_IsInWork;
-      private bool m_IsLockedInstanceOfLibraryUserType;
+      /// Holds the values read last, so that Update can report a change when only IsInWork or the
+      /// library type differs while the object stays locked or unlocked.
+      /// </summary>
+      private Snapshot m_State = Snapshot.Empty;
 
       #endregion
 
@@ -98,7 +185,7 @@
         m_InWorkPropertyAdapter = m_IecplObject.CoreObject.GetAdapter("Siemens.Automation.CommonServices.Library.IsInWork");
         m_InWorkPropertyAdapter.PropertyChanged += HandleInWorkPropertyAdapterChanged;
 
-        // Sets the initial flags without raising Changed, since no handler can be attached yet.
+        // Sets the initial state without raising Changed, since no handler can be attached yet.
         Update();
       }
 
@@ -117,9 +204,9 @@
         get { return true; }
       }
 
-      public bool IsLocked
-      {
-        get { return m_IsLockedInstanceOfLibraryUserType; }
+      public Snapshot State
+      {
+        get { return m_State; }
       }
 
       #endregion
@@ -156,39 +243,40 @@
       #region Methods
 
       /// <summary>
-      /// Returns true only when a stored flag changed. Example: InstanceOf set and IsInWork false
-      /// gives locked true; if IsInWork then becomes true, locked turns false and the method
-      /// returns true. A non-boolean IsInWork leaves the previous state untouched and reports no
-      /// change.
-      /// </summary>
-      private bool Update()
+      /// Stores the values read now and returns the difference to the previous ones, or null when
+      /// nothing changed. Example: InstanceOf set and IsInWork false gives locked true; if IsInWork
+      /// then becomes true, the result marks both IsInWork and the lock as changed. If InstanceOf
+      /// moves to another library type instead, only the library type is marked. A non-boolean
+      /// IsInWork leaves the previous state untouched and reports no change.
+      /// </summary>
+      private ChangedEventArgs Update()
       {
         var newIsInWork = m_InWorkPropertyAdapter.PropertyValue as bool?;
         if (newIsInWork == null)
         {
           // Property not supported by all types
-          return false;
-        }
-
-        var newIsLockedInstanceOfLibraryUserTypeChanged = (m_InstanceOfPropertyAdapter.PropertyValue != null) &&
-                                                          (newIsInWork.Value == false);
-
-        // With InstanceOf null, locked stays false, but an IsInWork flip still counts as a change
-        // and leads to a notification.
-        if ((newIsLockedInstanceOfLibraryUserTypeChanged == m_IsLockedInstanceOfLibraryUserType) &&
-            (newIsInWork == m_IsInWork))
-        {
-          return false;
-        }
-
-        m_IsLockedInstanceOfLibraryUserType = newIsLockedInstanceOfLibraryUserTypeChanged;
-        m_IsInWork = newIsInWork.Value;
-        return true;
+          return null;
+        }
+
+        var newState = new Snapshot(m_InstanceOfPropertyAdapter.PropertyValue, newIsInWork.Value);
+        var difference = new ChangedEventArgs(m_State, newState);
+
+        // The lock depends on these two values only, so it cannot change without one of them. With
+        // InstanceOf null, locked stays false, but an IsInWork flip still counts as a change and
+        // leads to a notification.
+        if (!difference.IsLibraryTypeChanged && !difference.IsInWorkChanged)
+        {
+          return null;
+        }
+
+        m_State = newState;
+        return difference;
       }
 
       private void UpdateWithNotification()
       {
-        if (!Update())
+        var difference = Update();
+        if (difference == null)
         {
           return;
         }
@@ -205,7 +293,7 @@
         var changed = Changed;
         if (changed != null)
         {
-          changed(this, EventArgs.Empty);
+          changed(this, difference);
         }
       }
 
@@ -248,7 +336,15 @@
 
     public bool IsLockedInstanceOfLibraryUserType
     {
-      get { return m_Implementation.IsLocked; }
+      get { return m_Implementation.State.IsLocked; }
+    }
+
+    /// <summary>
+    /// The values read last. Never null; unsupported objects always return Snapshot.Empty.
+    /// </summary>
+    public Snapshot State
+    {
+      get { return m_Implementation.State; }
     }
 
     #endregion
@@ -257,7 +353,8 @@
 
     /// <summary>
     /// Subscriptions go straight to the implementation and are ignored when the object is
-    /// unsupported.
+    /// unsupported. The argument passed to the handlers is always a ChangedEventArgs; the event
+    /// keeps the general type so that handlers without interest in the details need no change.
     /// </summary>
     public event EventHandler<EventArgs> Changed
     {
